The right-click menu on the RF power label lists the levels a device can be set to, but nothing in it shows which level the device is on now. The user has to read the label, remember the text and find it in the list before choosing another level. The menu should mark the level the device currently reports, and the mark should stay right if the device reports a new level while the menu is open. Marking should be on by default, with a design-time setting to turn it off for screens that want a plain list.

The label already knows everything this needs. On a change to the bound power variable it formats the power byte through RFPower.ToString and paints itself, and on a right-click it builds a menu from the power table with each item tagged by its table index. The two halves never meet: the text tells the user the current level, and the menu offers levels with no hint of which one is in force.

That matters because this is a control for setting output power. Someone opening the menu usually wants to go one step up or down from the present level, so the present level is the reference point. Today they have to carry the label text over to the list by eye, and when neighbouring entries have similar names that is an easy place to slip.

The natural mark is the Checked state of ToolStripMenuItem. It is the standard way for a menu to show the current choice, it needs no extra drawing, and it leaves each item's text alone. I could instead bold the current entry or add a suffix to its caption, but a font would be one more object to own and dispose, and a changed caption would no longer read like the power table entry it came from.

To decide which item to tick I compare the power byte with the item's Tag. The documented example on SetupContextMenu says the tags stay aligned with the table even when OFF is skipped, so a tag means the same thing on every firmware. Comparing captions with the label text is the other option the code suggests, but it would depend on the formatter and the table spelling each level identically, while the index has no such dependency. I am relying on the power byte being an index into the same table. That is very probably so, since the menu limit SubData_RF_MaxPower is already expressed as a table index.

Using RFPower.ActiveIndex as the source is tempting too, because choosing an item writes to it. I prefer the reported byte. ActiveIndex records what was asked for, and the device may not have taken it yet, or may have been changed from elsewhere. Ticking SubData_RF_Power keeps the menu in agreement with the label, which is built from the same report.

Take the table from the existing comment: OFF, A, B, C with a maximum of 2. On firmware other than Ver3_6 the menu holds OFF, A and B with tags 0, 1 and 2. With a power byte of 2, today all three items look the same. With the new behaviour B is ticked and the other two are not. If the byte is 0, OFF is the ticked item, which suits a label that is showing its red colours at that moment.

On Ver3_6 the same table gives only A and B, with tags 1 and 2. A byte of 1 ticks A, so the skipped entry does not shift the mark by one. A byte of 0 matches no tag and leaves the menu unticked. I think that is the honest result, because there is no OFF entry to point at and ticking the nearest level would be wrong. A byte of 3 with the maximum at 2 behaves the same way: nothing is ticked, because C is not offered.

The fallback menu, with RF OFF and RF Error, needs some care. Those items carry no Tag, and there is a separator between them. The marking therefore considers only menu items and tests that Tag is an int before unboxing it. A null Tag fails that test, so the fallback RF OFF stays unticked even when the byte is 0. That seems right, as those entries stand for a device whose presets are not available and are not levels from the table.

Marking only while the menu is being filled would cover most cases, but the menu can stay open while the device changes level, for instance from its own buttons. A tick that is wrong is worse than no tick. So the same small method runs from StateVariableValueChanged, right after the new text is worked out. It clears every item that does not match, so the old tick goes as the new one appears. Before the menu has been filled the loop has nothing to visit and only the level is remembered.

For the setting I add a bool property, ShowActiveLevel, with a DefaultValue of true so that the designer has nothing to write for a form that keeps the default. Remembering the last level lets the setter apply or remove the tick at once, without going back to the bound variable, which may not be assigned yet when a form sets its properties. The remembered level starts at -1, which no tag can equal, so nothing is ticked before the first report.

In the program a form creates this label with the parameterless constructor and sets IsEnabled to true. That keeps compiling and running as it is, and the form gets the tick without asking for it, which is the visible difference wanted here. The label's text and colours, the captions and order of the items and their tags all stay as they are. The comment at the top of the class and the one on SetupContextMenu describe the menu, so both should mention the tick.

A test should fill the menu from a table of four entries with a maximum of 2 and check that exactly one item is ticked for bytes 0, 1 and 2, and none for 3. It should repeat byte 0 on Ver3_6 and expect no tick, then byte 1 and expect the item with tag 1. Two more cases are worth pinning down: a new report after the menu is filled moves the tick, and setting ShowActiveLevel to false clears it while setting it back to true restores it on the same item. The fallback menu should never show one.

@@ -3,8 +3,10 @@
  * sets the text through the device's RFPower formatter. It also paints the label red when the
  * power byte is zero and black otherwise, and, except on Ver3_6 firmware, ties enablement to the
  * device's on state. A right-click builds a context menu from the RFPower power table, with each
- * item tagged by its table index. Choosing an item writes that index to RFPower.ActiveIndex and
- * pushes it to the device through ToSV. Dispose unhooks the item handlers.
+ * item tagged by its table index. The item for the level the device reports is ticked, unless
+ * ShowActiveLevel is off, and the tick follows later reports. Choosing an item writes its index
+ * to RFPower.ActiveIndex and pushes it to the device through ToSV. Dispose unhooks the item
+ * handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     {
         private IContainer components;
         private ContextMenuStrip contextMenu_RFPower;
+        private bool showActiveLevel = true;
+        // The power byte last passed to MarkActiveLevel. It starts at -1, which no menu item's Tag
+        // can equal, so nothing is ticked before the first report.
+        private int activeLevel = -1;
 
         #region 基本設定
         public LabelRFPower()
@@ -59,6 +65,51 @@
                 base.IsEnabled = value;
             }
         }
+
+        #region 標示目前功率
+        /// <summary>
+        /// Whether the right-click menu ticks the power level that the device currently reports.
+        /// A change is applied at once to the items already in the menu.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Ticks the current RF power level in the right-click menu.")]
+        public bool ShowActiveLevel
+        {
+            get
+            {
+                return showActiveLevel;
+            }
+            set
+            {
+                if (showActiveLevel != value)
+                {
+                    showActiveLevel = value;
+                    MarkActiveLevel(activeLevel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ticks the menu item whose Tag equals the given power byte and clears the tick on all the
+        /// others. No item is ticked when the level is not in the menu, such as 0 on Ver3_6
+        /// firmware, where OFF is left out, or a level above the device's maximum. Items without a
+        /// Tag are never ticked.
+        /// </summary>
+        private void MarkActiveLevel(int level)
+        {
+            activeLevel = level;
+            foreach (object o in contextMenu_RFPower.Items)
+            {
+                ToolStripMenuItem tsm = o as ToolStripMenuItem;
+                if (tsm != null)
+                {
+                    tsm.Checked = showActiveLevel && tsm.Tag is int && (int)tsm.Tag == level;
+                }
+            }
+        }
+        #endregion
 
         #region Dispose container
         /// <summary>
@@ -137,6 +188,10 @@
                                 // and gives the black and Gray4 colors below, while a byte of 0
                                 // gives Red2 and Red3.
                                 content = vd.Devices[0].RFPower.ToString(value);
+
+                                // The menu can be open when the level changes, so its tick moves
+                                // together with the text.
+                                this.MarkActiveLevel(value);
                             }
                         }
                     }
@@ -170,7 +225,9 @@
         /// PowerTableEntries, counting any skipped OFF entry, so the tags stay aligned with the
         /// table. Example: with a table of OFF, A, B, C and SubData_RF_MaxPower 2, Ver3_6 firmware
         /// gives items A (tag 1) and B (tag 2). Other firmware gives OFF (0), A (1) and B (2), and
-        /// stops at the maximum.
+        /// stops at the maximum. The item whose tag equals SubData_RF_Power is ticked while
+        /// ShowActiveLevel is on. In the same example a power byte of 2 ticks B, and a byte of 0
+        /// ticks OFF, or nothing on Ver3_6.
         /// </summary>
         public override void SetupContextMenu()
         {
@@ -223,6 +280,9 @@
                                                             new ToolStripMenuItem("RF Error")
                                                         });
                 }
+
+                // The items are new and unticked here, so the current level is marked again.
+                this.MarkActiveLevel(sv.SubData_RF_Power);
             }
 
             base.SetupContextMenu();
